The item-combining test only checks the in-memory item list and the bar right after composing. It never checks what is saved or what a restart brings back. If the used parts stayed in storage, or came back after a reload, the test would still pass. It should cover persistence the way the other item tests do.

The combine test picks `key` and `LookItem1` and calls `composeItem("key", "LookItem1", "zhi1")` directly. After one frame it asserts that `itemList` is just `zhi1` and that `itemRoot` has one child named `zhi1`. Those are all in-memory facts about the running scene. The other two tests also check `SQLManager` and then call `Level1.Again()` to prove that the state survives a restart, which is what the file's opening comment promises. Combining is the one inventory change that skips this.

So a `composeItem` that updates `itemList` and the bar but never rewrites the saved inventory passes today. Take the two picks followed by the compose. The saved inventory could still read `key`, `LookItem1` and never gain `zhi1`, and every current assertion would hold. A restart would then hand the player both parts back and lose the result, which is exactly the kind of save bug these tests exist to catch.

I want two checks, matching how the sibling tests are built. First, right after the compose, the saved list from `GetInventory()` must lack both `key` and `LookItem1` and contain `zhi1`. Second, after `Level1.Again()`, `itemList` must still be exactly `{ "zhi1" }`, the bar must again hold a single `zhi1` child, and neither part may reappear under `getItemRoot`. The parts were picked, so their pick state should keep them out of the room, as `LookItem1` stays hidden in the first test.

I re-find `itemRoot` after the reload instead of reusing the old `bar` transform, because the scene is rebuilt and the earlier reference probably points at a destroyed object. Ending with `Assert.Empty(Host.Errors)` follows the placement test and catches a reload that logs while restoring a composed item. The comment above the `composeItem` call says only the bar is left with the result, so I widen it to mention the saved inventory too. Every existing assertion stays as it is; the test only gets stricter.

@@ -111,12 +111,27 @@
         Play.Click(Level1.W + "getItemRoot/key");
         Play.Click(Level1.W + "getItemRoot/LookItem1");
         // composeItem is called directly rather than through clicks; one frame later both parts
-        // are gone and only the result is left in the bar.
+        // are gone and only the result is left in the bar and in the saved inventory.
         gameSceneManager.instance.composeItem("key", "LookItem1", "zhi1");
         Host.Frame();
         Assert.Equal(new[] { "zhi1" }, gameSceneManager.instance.itemList);
         Transform bar = GameObject.Find(Level1.Bar + "itemRoot").transform;
         Assert.Equal(1, bar.childCount);
         Assert.Equal("zhi1", bar.GetChild(0).name);
+        string[] saved = SQLManager.GetInstance().GetInventory().Cast<string>().ToArray();
+        Assert.DoesNotContain("key", saved);
+        Assert.DoesNotContain("LookItem1", saved);
+        Assert.Contains("zhi1", saved);
+
+        // After the reload the parts stay used up: only the result comes back, and the picked
+        // parts do not reappear in the room.
+        Level1.Again();
+        Assert.Equal(new[] { "zhi1" }, gameSceneManager.instance.itemList);
+        bar = GameObject.Find(Level1.Bar + "itemRoot").transform;
+        Assert.Equal(1, bar.childCount);
+        Assert.Equal("zhi1", bar.GetChild(0).name);
+        Assert.False(Play.Shown(Level1.W + "getItemRoot/key"));
+        Assert.False(Play.Shown(Level1.W + "getItemRoot/LookItem1"));
+        Assert.Empty(Host.Errors);
     });
 }
